The history we receive from the server is drawn as it comes, so malformed data can break the map or end up in the wrong place. A null entry in a movement's position list crashes both line builders. A latitude or longitude that is not a finite number, or that lies outside -90..90 or -180..180, is still handed to the map. When a history arrives without ToDate, the two-colour track paints every position as "today", even weeks-old ones. Positions that cannot be placed should be left out of the lines. Without ToDate, the track should split on the day of the most recent position.

Both line builders walk the same structure. `ToHistoryLines` and `ToHistoryLinesAsTrack` loop over `Movements`. They skip events whose `Positions` is null, and every position inside an event becomes a `new Position(position.Latitude, position.Longitude)`. The track variant also compares `position.PositionDate` with `ToDate.Date` to pick which of its two lines gets the coordinate. Nothing in either loop looks at the position itself. It is dereferenced and its coordinates are used as they are.

The list comes from JSON, and a `null` in the array deserialises to a null element. The first touch, `position.PositionDate` in the track and `position.Latitude` in the plain line, then throws a NullReferenceException, and the whole history is lost over one bad entry. The same applies one level up: a null element in `Movements` makes `movementEvent.Positions` throw. The deserialiser probably also accepts `NaN` and `Infinity` for doubles. And nothing stops a device from reporting a latitude of 95 or a longitude of 200. The `Position` constructor probably clamps or wraps such values, which would quietly move a bad fix to a pole or across the map and pull the line with it. None of these points can be placed correctly, so the honest thing is to leave them out.

The second gap is the split date. `ToDate` defaults to `DateTime.MinValue`, and `MinValue.Date` is still `MinValue`. No position date is earlier than that, so when the server omits `ToDate`, or a caller never sets it, every coordinate lands in `todayTrack` and `yesterdayTrack` stays empty. The colour that is supposed to mean "today" then covers the whole range.

For the invalid positions, I filter them in one place rather than sprinkling checks into both loops. A private static `IsDrawable` says whether a position exists and whether both coordinates are finite, with |latitude| ≤ 90 and |longitude| ≤ 180. A private iterator, `DrawablePositions`, walks `Movements` in order. It skips null events and events without positions, and yields only drawable positions. Both builders then iterate that sequence, so the plain line and the track always agree on what counts as drawable. An alternative is to clamp bad values into range. I reject that, because a clamped coordinate is still a wrong coordinate drawn with confidence. Another alternative is to validate during deserialisation. That would change what the rest of the program receives. The view model reads stop data and builds pins from these same objects, and it probably expects every position it was sent. Filtering only on the way to polylines keeps the model's data untouched.

I keep the bounds inclusive. A latitude of exactly 90 or a longitude of exactly -180 is a legitimate point. I also keep (0, 0) as valid. It is a suspicious value, but a real coordinate, and excluding it would be guesswork. The existing test positions with only `Latitude` set to 1 or 2 (longitude 0) stay drawable.

For the missing `ToDate`, the split midnight moves into a private `TrackSplitDate`. When `ToDate` is anything other than `MinValue`, it returns `ToDate.Date` exactly as today, so callers that set the date see no change. When `ToDate` is unset, it takes the latest `PositionDate` among the drawable positions and returns that day's midnight. That keeps the meaning "the last day is highlighted, everything before is the earlier colour". I considered falling back to `DateTime.Now`, but that ties the drawing to the device clock and time zone. A history fetched for a past range would then show everything in the earlier colour. The data's own last day is the better anchor.

This fallback has edge cases. With no drawable positions, the latest date stays `MinValue`. The split is then irrelevant, because both lines come back empty, as they would today. If every drawable position carries `MinValue` as its date, which happens when the JSON lacks `Date`, the split is again `MinValue`. Every point then goes to the second line, matching today's behaviour, so nothing gets worse. Positions with a missing date mixed in with dated ones fall before the split and go to the first line, which they already do today when `ToDate` is set.

Take the case the existing comment uses: `ToDate` at 2026-03-05 14:30, with positions at 2026-03-04 23:59 and 2026-03-05 00:00. Today the first goes to the yesterday line and the second to the today line. That stays the same, because `TrackSplitDate` returns 2026-03-05 00:00 and both positions are drawable. The test that builds this history and adds two events without positions still gets two lines with one coordinate each.

Now drop `ToDate` from that history. Today both coordinates go to `todayTrack`, since neither date is before `MinValue`, and the first line is empty. With the fallback, the latest date is 2026-03-05 00:00 and the split is that midnight. The 23:59 position goes to the first line and the 00:00 position to the second.

A position with `Latitude = double.NaN` today becomes a NaN coordinate on the line. A null element in the list throws before either method returns. With the filter, the NaN point is absent and the other points are drawn. The null element is skipped, and the method returns normally.

The coordinate order stays the order of arrival. `DrawablePositions` yields positions event by event, in list order, exactly as the nested loops did. I deliberately do not sort by `PositionDate`. That would change how lines are drawn for data that is already in order but has equal or missing timestamps, and it is not what this task is about.

Several comments must change with the code. The header says the plain method draws "every position" and the track splits "at midnight of ToDate's day". Both statements become false and need the drawable condition and the fallback day. The comment above `todayStart` needs the fallback. The return-order comment stays true, but it should say that an empty line can now also come from filtered positions. The Spanish summaries on `Latitude` and `Longitude` get one line each about when the value is drawn, in the same language as the rest of those comments. The track method's comment about skipped events and undrawn stop data moves to the new loop, since the iterator now does that skipping.

No public signature changes. The JSON names, the default values of `ToDate` and `LocalizableObjectServerId`, the line widths and the colours stay as they are, and so does the fixed two-line result of the track. The only differences a caller sees are fewer coordinates when the data contains undrawable positions, no exception on null entries, and a meaningful split when `ToDate` is unset.

Tests should pin the boundaries. Latitude 90 and -90 and longitude 180 and -180 are kept. Latitude 90.0001, longitude 180.5, NaN and positive infinity are dropped. A null element in `Positions` and a null element in `Movements` are skipped without throwing. An unset `ToDate` splits on the last position's day. A set `ToDate` still splits on its own day even when later-dated positions exist. And the existing 23:59/00:00 case keeps its two one-coordinate lines.

@@ -2,8 +2,11 @@
  * Data model for an object's position history over a date range and its conversion into map
  * polylines. A history holds movement events, each with an optional list of timestamped positions
  * and stop data; the JSON names Date, Lat, Lon and ObjectId map onto the position and id
- * properties. ToHistoryLines draws every position as one line, while ToHistoryLinesAsTrack splits
- * the positions into two lines at midnight of ToDate's day. Both copy the object's server id onto
+ * properties. ToHistoryLines draws every drawable position as one line, while ToHistoryLinesAsTrack
+ * splits the drawable positions into two lines at midnight of ToDate's day, or of the latest
+ * position's day when ToDate is not set. A position is drawable when it is not null and its
+ * latitude and longitude are finite numbers within -90..90 and -180..180; the others are left out
+ * of the lines instead of being drawn in a wrong place. Both copy the object's server id onto
  * each line.
  */
 using Newtonsoft.Json;
@@ -29,13 +32,15 @@
         public DateTime PositionDate { get; set; }
 
         /// <summary>
-        /// Latitud registrada por el equipo que capturó la posición
+        /// Latitud registrada por el equipo que capturó la posición.
+        /// Solo se dibuja si es un número finito entre -90 y 90.
         /// </summary>
         [JsonProperty("Lat")]
         public double Latitude { get; set; }
 
         /// <summary>
-        /// Longitud registrada por el equipo que capturó la posición
+        /// Longitud registrada por el equipo que capturó la posición.
+        /// Solo se dibuja si es un número finito entre -180 y 180.
         /// </summary>
         [JsonProperty("Lon")]
         public double Longitude { get; set; }
@@ -70,6 +75,65 @@
         /// Get-only and created empty, so the list is filled in place and never replaced.
         /// </summary>
         public List<LocalizableObjectHistoryEvent> Movements { get; } = new List<LocalizableObjectHistoryEvent>();
+
+        /// <summary>
+        /// Tells whether a position can be placed on the map: it must exist and its coordinates
+        /// must be finite and inside the valid ranges. Anything else is left out of the lines
+        /// instead of being clamped or wrapped onto a wrong place.
+        /// </summary>
+        private static bool IsDrawable(LocalizableObjectHistoricalPosition position)
+        {
+            if (position == null) {
+                return false;
+            }
+
+            if (double.IsNaN(position.Latitude) || double.IsInfinity(position.Latitude)
+                || double.IsNaN(position.Longitude) || double.IsInfinity(position.Longitude)) {
+                return false;
+            }
+
+            return Math.Abs(position.Latitude) <= 90.0
+                && Math.Abs(position.Longitude) <= 180.0;
+        }
+
+        /// <summary>
+        /// Drawable positions of every movement, in the order they were received. Missing events
+        /// and events without positions are skipped, and stop data is not drawn.
+        /// </summary>
+        private IEnumerable<LocalizableObjectHistoricalPosition> DrawablePositions()
+        {
+            foreach (LocalizableObjectHistoryEvent movementEvent in Movements) {
+                if (movementEvent?.Positions == null) {
+                    continue;
+                }
+
+                foreach (LocalizableObjectHistoricalPosition position in movementEvent.Positions) {
+                    if (IsDrawable(position)) {
+                        yield return position;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Midnight that separates the two track lines: the start of ToDate's day, or, when ToDate
+        /// was never set, the start of the day of the latest drawable position.
+        /// </summary>
+        private DateTime TrackSplitDate()
+        {
+            if (ToDate != DateTime.MinValue) {
+                return ToDate.Date;
+            }
+
+            DateTime latest = DateTime.MinValue;
+            foreach (LocalizableObjectHistoricalPosition position in DrawablePositions()) {
+                if (position.PositionDate > latest) {
+                    latest = position.PositionDate;
+                }
+            }
+
+            return latest.Date;
+        }
 
         public List<HistoryLine> ToHistoryLinesAsTrack(Color yesterdayColor, Color todayColor)
         {
@@ -92,21 +156,18 @@
             // Positions stamped before midnight at the start of ToDate's day go to the first line,
             // the rest to the second: with ToDate at 15:30, a position at 23:59 the previous day
             // is in the first line and one at 00:00 in the second. Every earlier day lands in the
-            // first line too.
-            DateTime todayStart = ToDate.Date;
-
-            foreach (LocalizableObjectHistoryEvent movementEvent in Movements) {
-                // Events without positions are skipped, and stop data is not drawn.
-                if (movementEvent.Positions != null) {
-                    foreach (LocalizableObjectHistoricalPosition position in movementEvent.Positions) {
-                        (position.PositionDate < todayStart ? yesterdayTrack : todayTrack).LineCoordinates.Add (new Position (position.Latitude, position.Longitude));
-                    }
-                }
-
+            // first line too. Without ToDate the split falls on the latest position's day instead
+            // of putting every position in the second line.
+            DateTime todayStart = TrackSplitDate();
+
+            // Only drawable positions are placed; events without positions are skipped, and stop
+            // data is not drawn.
+            foreach (LocalizableObjectHistoricalPosition position in DrawablePositions()) {
+                (position.PositionDate < todayStart ? yesterdayTrack : todayTrack).LineCoordinates.Add (new Position (position.Latitude, position.Longitude));
             }
 
             // Both lines are returned in fixed order, earlier first, even when one has no
-            // coordinates.
+            // coordinates, including when all of its positions were left out as undrawable.
             var historyLines = new List<HistoryLine>();
             historyLines.Add(yesterdayTrack);
             historyLines.Add(todayTrack);
@@ -123,15 +184,11 @@
                 LocalizableObjectServerId = LocalizableObjectServerId
             };
 
-            foreach (LocalizableObjectHistoryEvent movementEvent in Movements)
-            {
-                if (movementEvent.Positions != null) {
-                    foreach (LocalizableObjectHistoricalPosition position in movementEvent.Positions)
-                    {
-                        newHistoryLine.LineCoordinates.Add(new Position(position.Latitude, position.Longitude));
-                    }
-                }
-
+            // Only drawable positions become coordinates; events without positions are skipped
+            // and stop data is not drawn.
+            foreach (LocalizableObjectHistoricalPosition position in DrawablePositions())
+            {
+                newHistoryLine.LineCoordinates.Add(new Position(position.Latitude, position.Longitude));
             }
 
             var historyLines = new List<HistoryLine>();
